Every manager on the logo scene gets its root object from `Kept<T>("Name")`, and the name is always the type name typed out again by hand. Nothing stops the two from drifting apart. The four managers that need extra wiring are also handled inconsistently: each hides its own `Kept` call inside a helper named exactly like the manager type, and `Build` calls those helpers with no sign that they create anything. I want each manager declared once in `Build`, with its name taken from its type and its setup written next to it. The objects created, their names and their order must stay exactly as they are.

Today `Build` makes the persistent managers in two different styles. Seven of them, plus `UnityAnalyticsIntegration`, are plain one-liners such as `Kept<UserManager>("UserManager")`. The other four are calls to parameterless helpers: `AudioManager()`, `LoadingUI()`, `TimeManager()` and `LevelManager()`. Each of those helpers starts, or in the audio case ends, with its own `Kept<X>("X")` and then configures the component it gets back.

That causes two problems. First, the string passed to `Kept` repeats the type argument in every one of the twelve calls. Renaming a manager class updates the type argument, but the object name stays behind unless someone remembers it. Nothing in the code says the two should match, yet they match everywhere.

Second, the helpers share their names with the types they build. Inside `LoadingUI()` the line `LoadingUI loading = Kept<LoadingUI>("LoadingUI")` contains the same word three times, twice as a type and once as a string, inside a method of that name. It compiles only because type lookup skips methods. When `Build` is read top to bottom, the four calls look like actions, not like the creation of four more kept objects.

I want one shape for every manager. I plan a second public overload, `Kept<T>(Action<T> setUp = null)`. It names the object `typeof(T).Name`, delegates to the existing `Kept<T>(string)`, runs the optional setup on the new component and returns it. `Build` then reads as a uniform list: `Kept<UserManager>()` for the plain ones and `Kept<AudioManager>(SetUpAudio)` for the ones that need wiring. The four helpers become setup methods that receive their component as a parameter and no longer create it. Renaming them to `SetUpAudio`, `SetUpLoading`, `SetUpTime` and `SetUpLevels` removes the overlap with the type names. These are private to this partial class, so no other file depends on the old names.

I keep the existing `Kept<T>(string name)` exactly as it is. It is public, and the popup and collectible partials probably call it with their own names, some of which may not be type names. Overload resolution separates the two cleanly. A string argument goes to the old method, a method group or no argument goes to the new one, and only a bare `null` literal would be ambiguous, which nobody has reason to pass. I considered an overload that only drops the string while leaving the helpers as they are. That would fix the duplicated names but keep each helper owning its own creation, so `Build` would still mix two patterns. Passing the setup in puts creation in one place.

Here is an example. Under the current lines, `Kept<UserManager>("UserManager")` creates a root GameObject named "UserManager" carrying `DontDestroyOnLoad` and `UserManager`. Under the new lines, `Kept<UserManager>()` computes `typeof(UserManager).Name`, which is "UserManager", and calls the same method, so the result is identical. For the loading banner, `LoadingUI()` currently builds the "LoadingUI" object, then adds the Canvas with sortingOrder 100, the CanvasGroup, the Animator and its two rules, the Banner image, and finally sets the two fields. `Kept<LoadingUI>(SetUpLoading)` builds the same object, then `SetUpLoading(loading)` does the same steps in the same order on the same component.

One ordering detail changes. In the audio helper, the `Kept<AudioManager>` call came after the button templates and clips were built. With the setup pattern, the object exists before `SetUpAudio` runs, so the clips are loaded slightly later than the object is created. The object still sits in the same position among its siblings, because creation order across managers stays the same: the seven plain managers, then audio, loading, time and levels, then the two partials, then analytics. I expect `Art.Clip` only to load assets, so this should not matter, but it is worth a check.

For edge cases, `typeof(T).Name` returns only the simple name. A nested type would lose its outer class, and a generic type would come out as something like "Name`1". Both would change the object name. None of the twelve managers is written with a generic argument, and they are probably all top-level types, so each name comes out exactly as it was written before. The explicit-name overload stays available for any case where that does not hold. The setup methods return nothing, so `Kept` returns the component after setup has run. `Build` ignores that return value.

Nothing else in the file needs to change. The summaries on the loading and time setups still describe what those methods configure. The new overload gets its own summary, which says the object is named after its type and that the optional setup runs on it. `Build` keeps its signature, so the scene registration in `Game` that passes `LogoScene.Build` is unaffected. The partial methods `AddPopups` and `AddCollectibles` keep their declarations and their call positions.

A test should build the logo scene and check the names of the root objects, in order, against the current list: UserManager, LoadingManager, GameManager, AdManager, UnityAdsManager, CandyManager, FacebookManager, AudioManager, LoadingUI, TimeManager, LevelManager, then whatever the partials add, then UnityAnalyticsIntegration. Each should carry `DontDestroyOnLoad`. The test should also check that the wired managers are still wired. The LoadingUI object should have a Canvas with sortingOrder 100 and a CanvasGroup that does not block raycasts. The TimeManager should have a Countdown child whose SpriteRenderer is disabled. The LevelManager should have one world.

What is left is verifying that every `.Set` chain still starts from the component. In the audio setup the chain now begins at the `audio` parameter instead of at the `Kept` call. In the level setup it begins at `levels`, which was already the case. The code inside the setup methods, including the use of `levels.transform` and `time.transform` as parents, is otherwise untouched.

@@ -16,20 +16,20 @@
         logo.Set("m_motionComixLevelName", "Motion_Comix").Set("m_mainMenuLevelName", "Level_Menu");
         logo.gameObject.AddComponent<Animator>().AddRule(null, null, "logo", 2f, "LoadNextScene");
 
-        Kept<UserManager>("UserManager");
-        Kept<LoadingManager>("LoadingManager");
-        Kept<GameManager>("GameManager");
-        Kept<AdManager>("AdManager");
-        Kept<UnityAdsManager>("UnityAdsManager");
-        Kept<CandyManager>("CandyManager");
-        Kept<FacebookManager>("FacebookManager");
-        AudioManager();
-        LoadingUI();
-        TimeManager();
-        LevelManager();
+        Kept<UserManager>();
+        Kept<LoadingManager>();
+        Kept<GameManager>();
+        Kept<AdManager>();
+        Kept<UnityAdsManager>();
+        Kept<CandyManager>();
+        Kept<FacebookManager>();
+        Kept<AudioManager>(SetUpAudio);
+        Kept<LoadingUI>(SetUpLoading);
+        Kept<TimeManager>(SetUpTime);
+        Kept<LevelManager>(SetUpLevels);
         AddPopups();
         AddCollectibles();
-        Kept<UnityAnalyticsIntegration>("UnityAnalyticsIntegration");
+        Kept<UnityAnalyticsIntegration>();
     }
 
     static partial void AddPopups();
@@ -43,7 +43,18 @@
         return go.AddComponent<T>();
     }
 
-    static void AudioManager()
+    /// <summary>
+    /// A manager on its own root object named after its type, kept across scene loads, with the optional setup
+    /// run on it once it exists.
+    /// </summary>
+    public static T Kept<T>(Action<T> setUp = null) where T : Component
+    {
+        T manager = Kept<T>(typeof(T).Name);
+        if (setUp != null) setUp(manager);
+        return manager;
+    }
+
+    static void SetUpAudio(AudioManager audio)
     {
         ButtonSFX[] types = (ButtonSFX[])Enum.GetValues(typeof(ButtonSFX));
         ButtonSFXTemplate[] templates = Array.ConvertAll(types, type => new ButtonSFXTemplate
@@ -51,8 +62,7 @@
             Type = type,
             Template = new AudioSourceTemplate { Clip = Art.Clip("sfx_" + type.ToString().ToLowerInvariant(), 0.3f) }
         });
-        Kept<AudioManager>("AudioManager")
-            .Set("m_levelMenuThemeSongClip", Art.Clip("mus_level_menu_theme", 90))
+        audio.Set("m_levelMenuThemeSongClip", Art.Clip("mus_level_menu_theme", 90))
             .Set("m_buttonTemplates", templates);
     }
 
@@ -60,9 +70,8 @@
     /// The loading banner: it slides in when a switch starts and out when the next scene is ready. Its canvas is drawn
     /// over every other, so while its group blocks raycasts no tap reaches the scene.
     /// </summary>
-    static void LoadingUI()
+    static void SetUpLoading(LoadingUI loading)
     {
-        LoadingUI loading = Kept<LoadingUI>("LoadingUI");
         loading.gameObject.AddComponent<Canvas>().sortingOrder = 100;
         CanvasGroup group = loading.gameObject.AddComponent<CanvasGroup>();
         group.blocksRaycasts = false;
@@ -75,9 +84,8 @@
     }
 
     /// <summary>The pause control, with the three sprites of the countdown before play resumes.</summary>
-    static void TimeManager()
+    static void SetUpTime(TimeManager time)
     {
-        TimeManager time = Kept<TimeManager>("TimeManager");
         SpriteRenderer countdown = Wiring.Add<SpriteRenderer>(time.transform, "Countdown");
         countdown.enabled = false;
         time.unPauseTimeDefault = 1;
@@ -85,9 +93,8 @@
             .SetArray("countdownSprites", 3, (number, i) => number.Set("sprite", Art.Sprite("countdown_" + (3 - i))).Set("color", Color.white));
     }
 
-    static void LevelManager()
+    static void SetUpLevels(LevelManager levels)
     {
-        LevelManager levels = Kept<LevelManager>("LevelManager");
         levels.Set("worlds", new System.Collections.Generic.List<WorldObject> { Levels.MainWorld() })
             .Set("BrickAudioMultiplier", Sounds(levels.transform, "sfx_brick_combo_", 10))
             .Set("BrickExplosionAudio", Art.Sound(levels.transform, "sfx_brick_explosion"))
